Resizing the skin editor window is supposed to re-fit the canvas while the user has not touched the view. In practice this almost never happens. The "untouched" test expects the pan to sit near the origin, but the automatic fit itself centres the canvas with a large offset. After the first fit, growing or shrinking the window leaves the livery stranded off-centre or cropped. The view should keep re-fitting on resize for as long as it is still exactly the automatic fit. It should stop once the user zooms or pans.

`ViewportLienzo_SizeChanged` ignores resizes until `vistaInicialAjustada` is set. After that it calls `CentrarVista` only when three conditions hold: `ZoomTransform.ScaleX` is at or below 0.45, and both `PanTransform.X` and `PanTransform.Y` are within 10 px of zero. The intent in the comment is "re-fit only when the view looks untouched". The test for "untouched", though, describes a transform that `CentrarVista` itself practically never produces.

`CentrarVista` computes the fit scale from the viewport minus 36 px across and 66 px down, clamps it to 0.15–2.0, and then centres the canvas. It sets pan X to (ActualWidth − LIENZO_SIZE × scale) / 2 and pan Y to (ActualHeight − LIENZO_SIZE × scale − 24) / 2. Take the worked example already in its comment: a 1000 × 800 viewport with a 2048 canvas. The scale is min(964/2048, 734/2048) ≈ 0.358, pan X is 133 and pan Y is 21. The scale passes the 0.45 test, but pan X of 133 fails the "within 10 px" test. So right after an automatic fit, the next resize does nothing. Pan X only drops under 10 when the viewport width is within about 20 px of the canvas span, which for a wide window essentially never happens.

The scale check has the same problem on big screens. A 1600 × 1400 viewport fits at min(1564, 1334)/2048 ≈ 0.651, which is above 0.45. That fitted view would be treated as user-zoomed even with no pan involved.

The real question to ask on resize is whether the transforms still hold what the last automatic fit wrote into them. The fix is to remember the scale and the two pan values that `CentrarVista` assigns, each time it assigns them. On resize, the current `ZoomTransform` and `PanTransform` are then compared against those remembered values. If they match, nothing has moved the view since the fit, and it is safe to fit again. Any wheel zoom changes the scale by a factor of 1.15, and each toolbar step changes it by 1.2; any pan drag shifts the pan. Either one breaks the match, so the user's framing is respected from that point on.

I considered a simpler flag instead. `CentrarVista` would set it, and `AplicarZoomCentrado` and `IniciarPanLienzo` would clear it. That ties correctness to every code path that touches the transforms. Pan movement is applied from the mouse handlers in the other partial file, and some future path may move the view without going through either method. Comparing against the recorded values needs no cooperation from anyone else. It also handles a zoom that hit the clamp limit correctly: `AplicarZoomCentrado` returns early there without changing anything, so the view honestly is still the fit.

I keep the old "default" condition as an alternative, so the behaviour it gave stays available. That is a view at or below 0.45 with pan near the origin, which is probably the state before any layout-driven fit. A resize then re-fits when the view still matches the last fit, or when it still looks like that default.

For tolerances, the pan comparison allows half a pixel and the scale allows 0.0001. The scale threshold is the same epsilon `AplicarZoomCentrado` already uses to decide whether a zoom changed anything. A one-pixel drag exceeds 0.5, so it counts as a user change. Reading back a double that was just assigned to a `TranslateTransform` gives the same value, so an untouched fit compares equal. Until the first fit has been recorded, the comparison reports no match, so only the old default rule can trigger a re-fit.

Now the edge cases. When the viewport shrinks to 50 px or less on a side, `CentrarVista` returns early and records nothing. The transforms are also left as they were, so they still match the stored fit. When the window grows back, the next resize re-fits, which is what I want. When the user presses the centre button after zooming, `CentrarVista` records the new fit. From then on, resizes follow the window again, which matches what pressing "centre" means. Manual zoom past 2.0 up to 5.0 can never match a recorded fit, because fits are clamped to 2.0 and a matching scale would be a genuine fit anyway.

Here is the example again under the new rule. In the 1000 × 800 viewport the recorded fit is scale ≈ 0.358, pan (133, 21). Widen the window to 1200 × 800 and the transforms still read those values, so `CentrarVista` runs. The scale stays ≈ 0.358 because height is limiting, and pan X becomes (1200 − 734) / 2 = 233, which is then recorded. Under the current code the same resize leaves pan X at 133, and the canvas sits visibly left of centre. If the user had zoomed in once before resizing, the scale would be ≈ 0.412. That no longer matches, and the view is left alone in both the old and new code.

I also rewrite the comments in `ViewportLienzo_SizeChanged` and `CentrarVista` to describe the recorded fit, since the old comment's "untouched" description is what is wrong. A test should pin down four things. After `CentrarVista`, a resize re-fits and re-centres. After a zoom step, a resize leaves scale and pan unchanged. After a pan of even one pixel, a resize does not re-fit. A viewport shrunk below the 50 px margin and then restored still re-fits.

@@ -474,14 +474,34 @@
         }
 
         // ======================== CONTROLES DE ZOOM Y CENTRADO REVERENCIADOS ========================
+        // Scale and pan written by the last automatic fit. A resize re-fits the view while the
+        // transforms still hold these values, so any zoom or pan by the user stops the re-fit.
+        private bool hayAjusteVistaRegistrado;
+        private double escalaUltimoAjuste;
+        private double panXUltimoAjuste;
+        private double panYUltimoAjuste;
+
+        private bool VistaSigueEnUltimoAjuste()
+        {
+            // Half a pixel of pan and a tiny scale difference are tolerated so that reading the
+            // transforms back does not count as a user change. A one-pixel drag already breaks it.
+            if (!hayAjusteVistaRegistrado) return false;
+            return Math.Abs(ZoomTransform.ScaleX - escalaUltimoAjuste) < 0.0001
+                && Math.Abs(ZoomTransform.ScaleY - escalaUltimoAjuste) < 0.0001
+                && Math.Abs(PanTransform.X - panXUltimoAjuste) < 0.5
+                && Math.Abs(PanTransform.Y - panYUltimoAjuste) < 0.5;
+        }
+
         private void ViewportLienzo_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Before the initial view has been fitted, resizes are ignored. After that, the view
-            // is re-fitted only when it looks untouched: zoom at or below 0.45 and pan within 10
-            // px of the origin.
+            // is re-fitted when it still holds the scale and pan of the last automatic fit, or when
+            // it still looks like the untouched default: zoom at or below 0.45 and pan within 10 px
+            // of the origin. A view the user has zoomed or panned is left alone.
             if (!vistaInicialAjustada)
                 return;
-            if (ZoomTransform.ScaleX <= 0.45 && Math.Abs(PanTransform.X) < 10.0 && Math.Abs(PanTransform.Y) < 10.0)
+            bool vistaPorDefecto = ZoomTransform.ScaleX <= 0.45 && Math.Abs(PanTransform.X) < 10.0 && Math.Abs(PanTransform.Y) < 10.0;
+            if (VistaSigueEnUltimoAjuste() || vistaPorDefecto)
             {
                 CentrarVista();
             }
@@ -492,7 +512,9 @@
             // A margin of 36 px across and 66 px down is reserved, and fitting is skipped when
             // either remaining side is 50 px or less. For a 1000 × 800 viewport and a 2048 canvas,
             // the scale is min(964/2048, 734/2048) ≈ 0.358. The canvas then spans about 734 px,
-            // pan X = 133 and pan Y = (800 − 734 − 24) / 2 = 21.
+            // pan X = 133 and pan Y = (800 − 734 − 24) / 2 = 21. The resulting scale and pan are
+            // recorded so that later resizes can tell whether the view is still this fit. When the
+            // fit is skipped, nothing is recorded and the previous fit stays the reference.
             double anchoViewport = ViewportLienzo.ActualWidth - 36.0;
             double altoViewport = ViewportLienzo.ActualHeight - 66.0;
             if (anchoViewport <= 50 || altoViewport <= 50) return;
@@ -503,6 +525,10 @@
             ZoomTransform.ScaleY = escalaReal;
             PanTransform.X = (ViewportLienzo.ActualWidth - (LIENZO_SIZE * escalaReal)) / 2.0;
             PanTransform.Y = (ViewportLienzo.ActualHeight - (LIENZO_SIZE * escalaReal) - 24.0) / 2.0;
+            escalaUltimoAjuste = escalaReal;
+            panXUltimoAjuste = PanTransform.X;
+            panYUltimoAjuste = PanTransform.Y;
+            hayAjusteVistaRegistrado = true;
             TxtZoom.Text = $"{(int)Math.Round(escalaReal * 100.0)}%";
         }
 
